The account client can retry forever and print garbage when an "ALL" listing contains a record with fewer than three comma-separated fields. Today such a record aborts the read halfway. Records already printed stay on screen and get printed again on the retry. The rest of the bad listing stays queued on the socket and is then mistaken for the answer to the new request. There is also no limit on retries. The listing should appear once and only when it is complete. A retry should start from a clean reply, and after a bounded number of failed attempts the program should give up with exit code 1.

Main sends "GetAccount " plus the first argument to the service and then reads the answer on the same UdpClient. For a single key it reads one datagram. For "ALL" it loops on socket.Receive until the text equals "over". Each record is split on commas, and DataArray[2] is stored in TotalCount. The record is printed immediately, and after the loop "over" itself is printed. The whole exchange sits inside a while (!done) loop. A SocketException from either branch returns 1. Any other exception is caught by the outer catch (Exception), which prints "請開啟Smart API". Because done = true is never reached in that case, the loop then sleeps 10 ms and sends the request again.

The weak spot is the record with fewer than three fields. DataArray[2] throws IndexOutOfRangeException on it, and that is exactly the non-socket path that triggers a resend. Three things go wrong at once.

First, every record before the bad one has already reached the console, so a successful retry prints them a second time. Second, the datagrams after the bad record, including its "over", are still sitting in the socket's receive buffer. The next Receive after the resend picks up that leftover tail instead of the fresh reply. The client then stops at the old "over", reports success with a partial listing, and leaves the new listing unread. Third, nothing counts attempts. A service that keeps sending a bad record keeps the client resending with no end, and exit code 1 is never produced for this case.

A concrete case shows it. Suppose the service answers "ALL" with "A,B,3", "bad", "C,D,3", "over". With the present lines, the output is "A,B,3", then "請開啟Smart API", then the request is resent. The next reads return the stale "C,D,3" and "over", both printed, and Main returns 0. The user sees a listing missing a record and padded with an error message, and the program calls it success. With the new lines, the first attempt reads all four datagrams and notices "bad". It prints nothing but the same "請開啟Smart API" message and resends. If the second reply is clean, say "A,B,3", "C,D,3", "over", those three lines are printed once and Main returns 0. If the service never sends a clean listing, the message appears MaxAttempts times, five in all, and Main returns 1.

The fix has two halves that belong together. A bounded retry alone would still print duplicates and read stale data. Buffering alone would still loop forever.

For the listing, I hold records in a List<string> and print them only after "over" has arrived. That needs a new using of System.Collections.Generic. A record whose split has fewer than three entries no longer throws at the index. Instead it sets a malformed flag and the loop continues, so the read still runs up to "over". That drains the bad listing from the socket before anything is resent, which removes the stale-tail problem at its root. Once the loop ends with the flag set, I throw a FormatException. It is not a SocketException, so the inner catch lets it pass, and the outer catch (Exception) handles it exactly as it handles the index error today: same message, same 10 ms pause, same resend. The printed text for a bad listing therefore stays "請開啟Smart API", and the single-key branch is untouched.

I considered two simpler options. One is to keep printing records as they arrive and print a marker on retry. But the listing would still be partial, and the leftover datagrams would still poison the next read. Another is to keep the exception and drain the socket in the outer catch. But the outer catch also runs for other failures, where there may be nothing to drain. A drain there would sit through the full 5000 ms timeout and then throw a SocketException from inside a catch block. Reading to "over" inside the branch that knows a listing is in progress is the narrower place to do it.

For the limit, I add a MaxAttempts constant of 5 to Program and an attempt counter that increments at the top of each pass of while (!done). The outer catch prints its message as before. When attempt has reached MaxAttempts, it returns 1 instead of looping again. Exit code 1 already means "the exchange failed" per the header comment. I extend that comment to cover exhausted retries and the held-back listing. The comments next to the old DataArray[2] line and the done = true line describe the throw-and-resend behaviour that no longer holds, so both get rewritten.

One caller-visible difference needs naming. If a socket timeout hits in the middle of an "ALL" listing, the present code has already printed the records received so far before printing "Timeout". With buffering, only "Timeout" is printed, and Main still returns 1. I think that is the right outcome, since a listing cut off by a timeout was never complete. The rest stays as the lines show it. The request bytes and the 127.0.0.1:5556 endpoint are unchanged, and so is the 5000 ms receive timeout. "over" is still printed last and the message texts are the same. TotalCount is still assigned from the third field of every well-formed record.

There are edge cases worth checking. A listing with no records at all, just "over", leaves records empty, prints only "over", and returns 0, as before. A bad record as the very first or very last item before "over" is handled the same way, because the flag is checked only after the loop. A record with exactly three fields passes, matching the old bound, since index 2 exists when Length is 3. An empty datagram splits into one empty field and counts as malformed, as it would have thrown before.

The retry counter also covers failures that are not about parsing. Send throwing something other than a SocketException is caught by the outer catch and now also stops after five attempts. I believe that is what a user wants when the service keeps failing.

A test would stand up a UDP listener on port 5556 that replies to "GetAccount ALL" with a scripted sequence. It should assert four things. First, a listing with one bad record followed by a clean one prints each clean record exactly once and exits 0. Second, a permanently bad listing prints the error message five times and exits 0 never, only 1. Third, no record from the bad listing appears in the output. Fourth, a timeout midway prints "Timeout" without partial records.

@@ -1,9 +1,12 @@
 /*
  * Sends a "GetAccount" request with the first argument over UDP to a local service and prints the
  * replies. A single key expects one reply, while "ALL" reads replies until the service sends
- * "over". Returns 0 after a full exchange, and 1 when no argument is given or a receive fails.
+ * "over" and prints the listing only once it is complete. A failed exchange is retried a limited
+ * number of times. Returns 0 after a full exchange, and 1 when no argument is given, a receive
+ * fails, or every attempt fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 using System.Net;
@@ -14,6 +17,9 @@
 {
     class Program
     {
+        // How many times the request is sent before the program gives up on a failing exchange.
+        const int MaxAttempts = 5;
+
        static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -31,8 +37,10 @@
             // 10060 (WSAETIMEDOUT), which the handlers below report as a timeout.
             socket.Client.ReceiveTimeout = 5000;
             bool done = false;
+            int attempt = 0;
             while (!done)
             {
+                attempt++;
                 try
                 {
                      string keyNo = args[0];
@@ -66,18 +74,31 @@
                         try
                         {
                             // Each datagram is one record, and the literal "over" ends the
-                            // listing; it is printed too.
+                            // listing; it is printed too. Records are held back until "over"
+                            // arrives, so a listing that is requested again is never printed twice.
+                            List<string> records = new List<string>();
+                            bool malformed = false;
                             while ((returnData = Encoding.UTF8.GetString(socket.Receive(ref RemoteIpEndPoint))) != "over")
                             {
                                 DataArray = returnData.Split(',');
-                                // A record with fewer than three comma-separated fields throws
-                                // here, so the outer catch prints its message and the loop resends
-                                // the whole request.
+                                // A record with fewer than three comma-separated fields marks the
+                                // listing as bad, but the rest is still read up to "over" so that
+                                // no stale datagram is left behind for the next request.
+                                if (DataArray.Length < 3)
+                                {
+                                    malformed = true;
+                                    continue;
+                                }
                                 TotalCount = DataArray[2];
 
-                                Console.WriteLine(returnData);
+                                records.Add(returnData);
                                 
                             }
+                            // A bad listing goes to the outer catch, which reports it and resends.
+                            if (malformed)
+                                throw new FormatException("Malformed record in account listing");
+                            foreach (string record in records)
+                                Console.WriteLine(record);
                             Console.WriteLine(returnData);
                             
 
@@ -92,13 +113,16 @@
                         }
 
                     }
-                    // The loop ends only here, so any non-socket exception retries after a 10 ms
-                    // pause.
+                    // The loop ends only here, so any non-socket exception, including a listing
+                    // that holds a malformed record, retries after a 10 ms pause until
+                    // MaxAttempts requests have been sent.
                     done = true;
                 }
                 catch (Exception)
                 {
                     Console.WriteLine("請開啟Smart API");
+                    if (attempt >= MaxAttempts)
+                        return 1;
                 }
                 Thread.Sleep(10);
 
